When an extraction returns only capture groups for all matches, a match that captures nothing is filled with the same fallback value as a row that never matched. This also happens to every match when the pattern has no capture groups at all. The user gets a column of fallback values and no hint that the pattern did match. Please have the action return a warning in these cases. It should name the new column, distinguish a pattern without groups from groups that stayed empty, and say how many matches are affected and where the first one is. Output rows and values must stay as they are.

In groups-only extraction there are two ways for a match to end up without extracted text. Either the pattern has capture groups and none of them succeeded in this match, or the pattern has no capture groups. Both branches call defValue.Invoke(i), add that cell to the builder and record the source row. A row with no match also gets a fallback cell, as the summary of ApplyRegExpColumn says, so afterwards the cases cannot be told apart in the new column.

The second case is nearly always a setup mistake. Somebody writes a working pattern, asks for groups and forgets the parentheses, and the comment in that branch states the consequence: every match yields the fallback value instead of text. The code knows precisely what went wrong at that moment and says nothing. The first case can be deliberate, for instance with an optional group, but the user still cannot see how often it happened.

I don't want to change the cells. Falling back to the whole match when there are no groups looks helpful, but it would alter the results of projects that already run with this setting. Throwing would be worse, since it would stop work that finishes today. A warning leaves the data alone and puts the explanation where the user can act on it. ExecuteRegExpAction already has a list of warning strings, ws, which it probably hands back with its result, so that is the natural channel.

The counting belongs inside ApplyRegExpColumn, because only that loop knows that a match existed and captured nothing. Checking the pattern up front would catch the missing parentheses but not the groups that stayed empty, and it would also warn when the pattern matches no row, where missing groups have made no difference. So I keep two integers beside selector: a count of such matches, and the index of the first source row that has one, starting at -1. Both fallback branches in groups-only mode update them. The other capture modes never touch them, so they can never produce this warning.

One warning per match would flood the user on a large dataset, so there is a single message, written after the loop when the count is above zero. A small private method, DescribeUncapturedMatches, words it. It picks the reason by asking the regex for its group numbers: group 0 is always among them, so a length of 1 means that the pattern defines no capture group. Otherwise it says that some matches captured no group text.

Take the pattern \d+ with groups only, a new column called Num, and two rows holding "a12" and "7 8". There is one match in row index 0 and two in row index 1, none with a capture group. Today that gives three fallback cells and no message. With the change the same three cells come out in the same order, the count is 3 and the first index is 0. The warning reads: Column 'Num': the regular expression has no capture groups. Matches given the no-match value: 3, first in source row 1.

Now take a(b)? on a row at index 4 that holds "ab a", where no earlier row matches. The first match captures "b" and yields that cell; the second match is a bare "a", its group fails, and it gets the fallback cell. Today nothing tells the user about the second one. With the change the cells are the same, the count is 1, and the warning gives the other reason, that some matches captured no group text, with 1 match and source row 5. The message counts rows from 1 because that is how a person reads a table, while the index inside the code stays zero-based.

ApplyRegExpColumn is internal, so something else in the assembly could call it. I therefore add the warnings list as an optional last parameter that defaults to null, and a call with the present arguments still compiles and simply gets no warning. The all-matches call in ExecuteRegExpAction passes ws. Because the message is added to a list that already exists, anything collected there earlier stays in front of it.

One thing still has to be checked: whether any consumer treats a non-empty warning list as more than information, for example by halting a run. I expect that it only displays the strings, as the name suggests, but an action that was silent before can now carry a message, and that is the one difference a caller will notice.

Tests should pin both examples above, comparing the cells as well as the warning text. They should also cover a groups-only run in which every match captures something, the pattern (a)|(b) on "b" from the existing comment, and a run in which no row matches at all. None of these may add a warning. A last case should call ApplyRegExpColumn without the list on a pattern that has no groups, and confirm that it returns its fields normally.

@@ -35,13 +35,20 @@
 	/// the selected rows always have equal length. Example: if row 0 has two matches and row 1
 	/// none, the indices reverse to [0,0,1], so row 0 appears twice and row 1 once with its
 	/// fallback cell.
+	/// In groups-only mode a match can succeed without capturing any group text. Such matches also
+	/// get the fallback cell, and one message about them is added to warnings when a list is given.
 	/// </summary>
 	internal static Field[] ApplyRegExpColumn(RegExpAction caption, Field[] flds, CancellationToken ct, string newFN,
-	                                          Field fld, Regex rgx, FSharpFunc<int, Cell> defValue, Unit unit)
+	                                          Field fld, Regex rgx, FSharpFunc<int, Cell> defValue, Unit unit,
+	                                          List<string> warnings = null)
 	{
 		ColumnBuilder cb = new ColumnBuilder(newFN);
 		// Cons prepends, so selector holds indices newest first until it is reversed below.
 		FSharpList<int> selector = FSharpList<int>.Empty;
+		// Groups-only matches that captured nothing: how many there are, and the source row index
+		// of the first one (-1 while there is none).
+		int uncapturedCount = 0;
+		int firstUncapturedRow = -1;
 
 		int i = 0;
 		while (i < fld.Length)
@@ -96,6 +103,11 @@
 								// group 1 failed and group 2 "b", so one cell "b" and no fallback.
 								if (!foundInGroup)
 								{
+									if (uncapturedCount == 0)
+									{
+										firstUncapturedRow = i;
+									}
+									uncapturedCount = uncapturedCount + 1;
 									Cell newValue = defValue.Invoke(i);
 									cb.Add(newValue);
 									selector = FSharpList<int>.Cons(i, selector);
@@ -105,6 +117,11 @@
 							{
 								// The pattern has no capture groups, so every match yields the
 								// fallback value instead of text.
+								if (uncapturedCount == 0)
+								{
+									firstUncapturedRow = i;
+								}
+								uncapturedCount = uncapturedCount + 1;
 								Cell newValue = defValue.Invoke(i);
 								cb.Add(newValue);
 								selector = FSharpList<int>.Cons(i, selector);
@@ -153,6 +170,12 @@
 			i = i + 1;
 		}
 
+		// One summary for the whole column, so a large dataset does not flood the user.
+		if (uncapturedCount > 0 && warnings != null)
+		{
+			warnings.Add(DescribeUncapturedMatches(newFN, rgx, uncapturedCount, firstUncapturedRow));
+		}
+
 		Field newField = caption.NewField(newFN, cb.ToField().Column, null, default(int?), default(ColumnFormat?));
 		// Reversing restores ascending row order to match the order in which cells were added to
 		// cb.
@@ -161,6 +184,27 @@
 		// SelectRows repeats or keeps each existing row as listed in newRI, so the appended field
 		// lines up row for row.
 		return DatasetModule.AppendField(newField, DatasetModule.SelectRows(newRI, ct, flds));
+	}
+
+	/// <summary>
+	/// Words one warning for all matches of a groups-only extraction that captured no group text.
+	/// firstRow is a zero-based index, while the message counts source rows from 1.
+	/// </summary>
+	private static string DescribeUncapturedMatches(string newFN, Regex rgx, int uncapturedCount, int firstRow)
+	{
+		string reason;
+		// Group 0 is always listed, so a single number means the pattern has no capture groups.
+		if (rgx.GetGroupNumbers().Length == 1)
+		{
+			reason = "the regular expression has no capture groups";
+		}
+		else
+		{
+			reason = "some matches captured no group text";
+		}
+		return string.Format(
+			"Column '{0}': {1}. Matches given the no-match value: {2}, first in source row {3}.",
+			newFN, reason, uncapturedCount, firstRow + 1);
 	}
 
 	internal static ActionResult ExecuteRegExpAction(EvaluationContext ec, RegExpAction ac)
@@ -242,7 +286,7 @@
 			case RegExpMode.AllMatches:
 				// Here the row count of the result can grow or stay the same, as traced in
 				// ApplyRegExpColumn.
-				newFlds = ApplyRegExpColumn(ac, flds, ct, newFldName, colOpt, rgx, defValue, null);
+				newFlds = ApplyRegExpColumn(ac, flds, ct, newFldName, colOpt, rgx, defValue, null, ws);
 				break;
 
 			default:
